There is no direct way to ask how much of one reward a ranking UID pays in total. A reward row spreads its payout over parallel type, code and count slots, and one UID can own several rows, so each screen must walk both levels itself and can easily miss amounts. Callers should get the total for a given UID, reward type and code, with zero when nothing matches. Existing lookups must behave as before.

What a caller gets today is raw data. getCachedItem takes a type and a key and hands back the UID's list as a plain object, so anyone who wants an amount has to cast it, go through the rows, and then go through the parallel slot arrays in each row. ArenaRewardData itself is only a bag of public fields, with nothing that answers a question about its own slots. The arena screen takes element 0 of such a list, and the season reward popup reads slots 0 and 1 by index. That suits display, but the same habit gives a wrong sum as soon as a reward sits in a later slot or a second row.

I split the work along the two levels of the data. The row adds up its own slots, because matching m_nType, m_nCode and m_nCount by index is knowledge that belongs next to those arrays. The manager then adds up the rows of one UID. Another route is a further optional argument to getCachedItem, but its result is an untyped object that is already either a list or the whole dictionary, and a third meaning would make it harder to use. Separate typed methods leave that lookup alone, so everything that calls it now keeps its result.

Type and code both have to match. Summing by type alone would mix different items that share a type, and that number would mean nothing. For an example, take UID 3 with two rows: the first holds type 2, code 0 with count 100 in its first slot and count 100 again in its third, and the second row holds the same reward with count 50. Today a caller that reads only the first slot of the first row sees 100. With the new total it gets 200 from the first row plus 50 from the second, so 250. Asking for type 2, code 7 on the same UID gives 0.

Unused slots need no special case. The existing test row has counts 500, 50000, 0, 0, 0, with type 0 in the last three, so those slots add nothing even if somebody asks for type 0. A UID absent from the dictionary also returns 0 instead of throwing. That has a consequence: the total sees cached rows only, so a table that is not loaded yet looks the same as a rank that pays nothing. I state this in the comment, since loading probably belongs to the base class and a sum should not trigger it. The result is an int like the counts themselves, so extremely large sums could overflow, which I accept for reward amounts.

Tests should pin down a reward repeated in two slots of one row, the same reward across two rows of one UID, a matching type with a different code, and an unknown UID. It is also worth checking that the total drops to 0 after clearValues, because the figure is computed on each call and never stored.

@@ -26,6 +26,21 @@
     public string m_strIconName;            //. Icon Image Name
     public string m_strDesc;                //. 보상 설명
     public string m_strTooltip;             //. 보상 툴팁
+
+    /// <summary>
+    /// Adds up the counts of all slots in this row that hold the given type and code; 0 if none do.
+    /// </summary>
+    public int getTotalCount(int _nType, int _nCode)
+    {
+        int nTotal = 0;
+        for (int i = 0; i < m_nCount.Length; i++)
+        {
+            if (m_nType[i] == _nType && m_nCode[i] == _nCode)
+                nTotal += m_nCount[i];
+        }
+
+        return nTotal;
+    }
 }
 
 public class ArenaRewardDataManager : ManagerBase<ArenaRewardDataManager>
@@ -79,6 +94,24 @@
     }
 
     /// <summary>
+    /// Adds up one reward, given by type and code, over every row of a UID. Only cached rows are
+    /// counted, so a UID that is unknown or not loaded yet gives 0.
+    /// </summary>
+    public int getTotalRewardCount(int _nUID, int _nType, int _nCode)
+    {
+        if (!m_dicArenaRewardData.ContainsKey(_nUID))
+            return 0;
+
+        int nTotal = 0;
+        foreach (ArenaRewardData cInfo in m_dicArenaRewardData[_nUID])
+        {
+            nTotal += cInfo.getTotalCount(_nType, _nCode);
+        }
+
+        return nTotal;
+    }
+
+    /// <summary>
     /// Arguments are (type, key). A null key returns the whole dictionary and a key returns that
     /// UID's list; a null type, a type outside 0..TYPE_MAX-1 or a UID with no entries returns null.
     /// </summary>
